Building a gear item from its game data does more work than the data calls for. Expanding a palette range converts the text of the range's upper bound to a number again for every colour produced. Single palette ids, slot lists and channel lists also go through throwaway arrays or repeated reads of the same value. This runs for every gear element while game data loads, so the waste grows with the catalogue. Make this parsing cheaper in time and garbage, with exactly the same slots, channels and palettes, and the same failures on malformed text.

The clearest waste sits in the palette expansion. The loop for a range has int.Parse(range[1]) in its condition, and a for condition is evaluated before every pass, including the last one that fails. The upper bound never changes while the loop runs, so every parse of it after the first gives a number that is already known. The cost therefore follows the number of colours in the range, not the length of the text.

For the part 4-6 the present lines split it into two strings, parse 4 once and then parse 6 four times, for k at 4, 5, 6 and 7. That is five parses to add three ids. With both bounds read into locals before the loop, the same part takes two parses and still adds 4, 5 and 6. For 1-20 the count drops from twenty-two parses to two. A part such as 1 has no range at all, yet today it still gets an array from Split('-') just so that its length can be checked; looking for the dash first lets me parse the part as it stands.

This matters because the work belongs to constructing an MGear, and GameFactory adds a new MGear for each child it goes through. The saving on one item is small, but it is repeated across the whole gear catalogue during loading, where short-lived garbage also adds up on the managed heap. I have no measurements, so I treat this as removing work that is plainly redundant and promise no particular figure.

The list fields have a milder form of the same problem. Slots, TattooSlots1, TattooSlots2 and SlotsAnim1 each split the text into an array only to copy that array into a list. A small private helper that walks the text from one semicolon to the next can add each part straight to the target. It has one trade-off: AddRange knows the count in advance, while single adds may grow the list a second time once there are more than four parts. Slot lists are probably short, so I accept that.

Channels reads XMLHelper.Value(element) twice, once for the emptiness check and once for the conversion, and then runs a Select with a delegate call per part. Reading the value once and converting in a plain loop removes both. I keep Split here, because Convert.ToSByte needs each part as a string anyway and the lists are probably tiny. That Select is the only query in use, so the System.Linq import can go with it.

I also consider reserving room in Palette before filling it. Using the number of parts as the capacity would be wrong for a lone range, which is one part but many ids, and the list would then start at one and double more often than it does by default. Computing the exact size from the bounds needs care with overflow for extreme values. Neither is worth it next to the repeated parse, so the list keeps growing as it does now.

Odd input must behave as before. A reversed range such as 6-4 adds nothing. A part like 4-6-9 uses only its first two numbers today, so the upper bound has to stop at a second dash if there is one. In 4- the upper bound is empty and int.Parse throws a FormatException, and a part starting with a dash fails on its empty lower bound; parsing the lower bound first keeps that order. For slots, Split turns empty text into one empty string and keeps empty parts, so the helper must always add the tail after the last semicolon, even when it is empty.

Tests should pin results, not speed. For palettes I would check 1;4-6, 6-4, 4-6-9 and the exception for 4-. For slots, empty text should give one empty entry, a;;b three entries with an empty middle, and a; two entries. For channels, 0;-1;2 should keep its order and sign, and an empty value should add nothing.

@@ -10,7 +10,6 @@
 using System.Xml;
 using UnityEngine;
 using Net.Protocol;
-using System.Linq;
 
 public abstract class MShopItem
 {
@@ -103,13 +102,13 @@
         Gender = XMLHelper.Child(root, "Gnd", "Value") == "m" ? MGenderType.Male : MGenderType.Female;
 
         // Slot lists are stored as semicolon-separated text.
-        XMLHelper.Child(root, "Slots", element => { Slots.AddRange(XMLHelper.Value(element).Split(';')); });
+        XMLHelper.Child(root, "Slots", element => { AddParts(Slots, XMLHelper.Value(element)); });
 
         XMLHelper.Child(root, "slots_tattoo_1",
-            element => { TattooSlots1.AddRange(XMLHelper.Value(element).Split(';')); });
+            element => { AddParts(TattooSlots1, XMLHelper.Value(element)); });
 
         XMLHelper.Child(root, "slots_tattoo_2",
-            element => { TattooSlots2.AddRange(XMLHelper.Value(element).Split(';')); });
+            element => { AddParts(TattooSlots2, XMLHelper.Value(element)); });
 
         AssetBundle = XMLHelper.Child(root, "AssetBundle", "Value");
         Removeable = XMLHelper.Bool(root, "Removeable");
@@ -119,8 +118,10 @@
         {
             // An empty Channels value adds nothing; otherwise each part is converted to a signed
             // byte.
-            if (!string.IsNullOrEmpty(XMLHelper.Value(element)))
-                Channels.AddRange(XMLHelper.Value(element).Split(';').Select(s => Convert.ToSByte(s)));
+            var channels = XMLHelper.Value(element);
+            if (!string.IsNullOrEmpty(channels))
+                foreach (string channel in channels.Split(';'))
+                    Channels.Add(Convert.ToSByte(channel));
         });
 
         HatType = XMLHelper.Child(root, "Hat_type", "Value");
@@ -130,7 +131,7 @@
         ProcessingData = XMLHelper.Child(root, "ProcessingData", "Value");
         RequireAnimation = XMLHelper.Child(root, "RequireAnimation", "Value");
         XMLHelper.Child(root, "slots_anim_1",
-               element => { SlotsAnim1.AddRange(XMLHelper.Value(element).Split(';')); });
+               element => { AddParts(SlotsAnim1, XMLHelper.Value(element)); });
 
         // The Item sent on purchase starts with five zero channels, not the parsed Channels.
         Item = new Item() { Id = Id, Channels = new List<sbyte> { 0, 0, 0, 0, 0 } };
@@ -149,13 +150,39 @@
         var parts = palette.Split(';');
         foreach (string part in parts)
         {
-            var range = part.Split('-');
-            if (range.Length == 1)
-                Palette.Add(int.Parse(range[0]));
-            else
-                for (int k = int.Parse(range[0]); k <= int.Parse(range[1]); k++)
-                    Palette.Add(k);
+            int dash = part.IndexOf('-');
+            if (dash < 0)
+            {
+                Palette.Add(int.Parse(part));
+                continue;
+            }
+
+            // The upper bound ends at a second dash, if any; whatever follows it is ignored.
+            int nextDash = part.IndexOf('-', dash + 1);
+            int end = nextDash < 0 ? part.Length : nextDash;
+
+            int first = int.Parse(part.Substring(0, dash));
+            int last = int.Parse(part.Substring(dash + 1, end - dash - 1));
+            for (int k = first; k <= last; k++)
+                Palette.Add(k);
         }
+    }
+
+    /// <summary>
+    /// Adds the semicolon-separated parts of text to target without an intermediate array. Empty
+    /// parts are kept, so an empty text adds one empty string.
+    /// </summary>
+    private static void AddParts(List<string> target, string text)
+    {
+        int start = 0;
+        int end;
+        while ((end = text.IndexOf(';', start)) >= 0)
+        {
+            target.Add(text.Substring(start, end - start));
+            start = end + 1;
+        }
+
+        target.Add(text.Substring(start));
     }
 
     public override Sprite Sprite()
